When the HP increase skill effect runs, nothing tells the calling code what came of it. The only figure reported is the base value in the debug log, the same whatever each card's receive rate or passive did, even if no effect was registered. After a run, battle code should be able to ask how much HP was gained in total, how many cards were healed, and whether and by how much a given card was healed. The figures should reflect real HP change and describe only the latest finished run. Healing itself, visuals and log text must stay as they are.

The effect works out one base value, then loops over the targets. Each target starts from that base, has it scaled by its own receive rate and adjusted by passive type, and then has an effect registered. Only a target whose registration succeeds reaches the line that adds hp to tc.HP. After the loop, the single thing reported is a debug line that prints value, the base shared by everyone.

So the interesting numbers exist only inside the loop. hp is a local that disappears with each pass, and the methods return void. A caller that wants to show a battle summary or react to the size of a heal would have to snapshot every card's HP beforehand and compare it afterwards. Even then it could not tell a target that was skipped from one that was healed for nothing.

Take two targets and a base of 100. The first has a RateReceiveHP of 0.2, so its amount is 120; the second has a rate of -1, so its amount is 0. Assume passives change neither and both effects register. Today the log prints 100 as the value, which is neither card's amount nor the sum. With the record in place, the total is 120, the count is 2, and the per-card answers are 120 and 0. If the second card's registration fails instead, the total is still 120 but the count is 1, and asking whether that card was healed gives false.

The natural place to keep this is the effect object itself. Returning a result would be tidier in isolation, but the execute methods are overrides with a void signature, so their shape belongs to the base class. An event fired per card is another option, but it makes every listener do its own adding up and decide when a run is over. A record that can be read after the call is the smallest thing that answers the question, and existing callers need not know about it.

What to store takes a moment's thought. Recording hp is the obvious choice, but that is the amount requested, not necessarily the amount gained. HP may well be a property that limits the result to some maximum; that still has to be checked in the card class. Reading HP before and after the addition is right either way. For a card at 500 receiving 120, the record says 120 if HP becomes 620, and 50 if something holds it at 550. The recovery display keeps receiving hp as it does now, so the number on screen and the recorded gain could differ in that second case.

The same reading handles reductions honestly. A receive rate below -1 makes the scaled amount negative: a rate of -1.5 on a base of 100 gives -50. If that card's HP drops by 50, the record holds -50 and the total falls accordingly. I do not want to clamp it here, because that would either change healing or hide what happened.

The target list is an ordinary list, so the same card could in principle appear in it twice. The loop would then process it twice, and overwriting its entry would lose the first gain. I therefore add each gain to whatever the card already has in this run: two gains of 120 give 240 for that card, and the card counts once. The count means distinct healed cards, which is the more useful reading.

I fill a local dictionary and make it the current record only once the loop is done. Adding HP or registering an effect might set off another skill that comes back into this same object; I have not established that it does, but sharing one dictionary across both runs would mix their figures. With a local one, each run keeps its own, and the last to finish is the one reported. The cost is that if a run throws halfway, the record still describes the run before it, which fits a promise about finished runs only.

The overload that takes a User has an empty body and heals nobody. If it left the record alone, a caller asking afterwards would get the amounts of an earlier card run. It should therefore set an empty record, giving a total of 0 and a count of 0, while still touching no card. An effect that has never run answers the same way, because the record starts out empty.

I use double for the stored amounts. The HP values are fractional, and widening them avoids tying the record to their exact type. The record keeps references to the cards of the latest run until the next one replaces it, which is a small and bounded cost. The absorb effect displays its recovery under the same eSKEFFECT.SK_Eff_IncHP value using a total of its own, so those amounts do not appear here. Code that holds the effect through its base type will probably need a cast to read the figures.

A test should pin down the mixed case above, including the target whose registration fails, since it must be absent and not merely zero. It should also cover a repeated card, a card whose HP is limited if the card class does that, a second run replacing the figures of the first, and the User overload clearing them. Alongside these, it should check that each card's final HP is exactly what it is today.

@@ -2,7 +2,8 @@
  * Heals each targeted card by a skill-derived amount and refreshes its on-screen HP. Per target,
  * the base value is scaled by the card's receive rate, adjusted by passive type and registered as
  * an effect. Only when registration succeeds is the amount added to HP, after which the card's
- * panel is refreshed and the recovery effect may be shown.
+ * panel is refreshed and the recovery effect may be shown. The HP each card gained is kept
+ * until the next execution finishes, so that callers can ask what the heal really did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,38 @@
 		:base()
 	{}
 	
+	// HP gained per card in the most recently finished execution. Only cards whose effect was
+	// registered have an entry. A card targeted twice has both gains summed in one entry.
+	private Dictionary<Card, double> lastHeals = new Dictionary<Card, double>();
+	
+	// Sum of the HP gained by all cards in the most recently finished execution.
+	public double LastHealTotal {
+		get {
+			double total = 0;
+			foreach ( var gained in lastHeals.Values ) {
+				total += gained;
+			}
+			return total;
+		}
+	}
+	
+	// Number of different cards healed, including those whose HP did not change.
+	public int LastHealTargetCount {
+		get { return lastHeals.Count; }
+	}
+	
+	// False for a card that was not targeted or whose effect was not added.
+	public bool IsLastHealTarget( Card card ) {
+		return lastHeals.ContainsKey( card );
+	}
+	
+	// HP gained by the card, negative if its HP went down, 0 if it was not healed.
+	public double GetLastHealAmount( Card card ) {
+		double gained;
+		lastHeals.TryGetValue( card, out gained );
+		return gained;
+	}
+	
 	// index : skill_datas.skill_effects.(index)
 	public override void ExecuteSkillEffect( CardSkill _CardSkill, int index, int SkillLv ) {
 		var TargetList = new List<Card>();
@@ -20,6 +53,8 @@
 	}
 	
 	public override void ExecuteSkillEffect( CardSkill _CardSkill, User player, int index, int SkillLv ) {
+		// No card is healed here, so the amounts of an earlier execution must not remain.
+		lastHeals = new Dictionary<Card, double>();
 	}
 	
 	
@@ -37,6 +72,10 @@
 		var value = NumValCalculator.CalcSkillEffectValue( skill, index, _CardSkill.CardLevel, SkillLv );
 		
 		var eff = eSKEFFECT.SK_Eff_IncHP;
+		
+		// Collected locally so that an execution started from within this one
+		// cannot mix its amounts with these.
+		var heals = new Dictionary<Card, double>();
 		
 		foreach ( var tc in TargetList ) {
 			// The receive rate below scales the heal multiplicatively: a base of 100 with
@@ -58,7 +97,14 @@
 				
 				// This runs after the isAdd check, so a target whose effect was not added is
 				// neither healed nor refreshed on screen.
+				var hpBefore = tc.HP;
 				tc.HP += hp;
+				
+				// HP is read back instead of recording hp, so that the amount is what the card
+				// really gained. TryGetValue leaves 0 for a card without an entry yet.
+				double gained;
+				heals.TryGetValue( tc, out gained );
+				heals[tc] = gained + ( tc.HP - hpBefore );
 
 				{
 					// The panel lookup needs the owning player, chosen by whether the card belongs
@@ -92,6 +138,9 @@
 			}
 		}
 		
+		// Published only now, when every target has been handled.
+		lastHeals = heals;
+		
 		UnityEngine.Debug.Log(string.Format("SkillEffect SK_Eff_IncHP Value is {0}.", value));
 	}
 
